Let callers work with print-axis flipping one axis at a time. WMachineLan stores the flipped axes only as a string of letters and turns that into a vector of 1 and -1. Code that needs to know whether just Z is flipped must search the string itself or compare a component with -1. Whoever describes a machine must also spell the letters correctly, because a capital "X" is silently ignored. A machine should say for each of X, Y and Z whether it is flipped, and accept the same three answers on construction. Existing strings, vectors and constructor calls must behave as they do now.

The flip setting lives in one place, FlipAxisStr, and the only interpretation of it is inside GetFlipAxis. That method starts three doubles at 1, checks the string for null, and sets a double to -1 for each of "x", "y" and "z" it finds. The yes-or-no answer for an axis exists only for a moment in each condition and is then folded into a number. FlipVector hands out the folded result, so a caller interested in one axis has to unfold it again or repeat the letter search.

The same gap exists on the way in. The constructor takes flipAxisStr as free text, and the rule for that text is that letters are matched case-sensitively. A machine described with "X" compiles, constructs and gives the vector (1, 1, 1), which is also what a machine with no flipping gives. I cannot start accepting capitals without changing what existing strings mean, so the better remedy is a way to describe the axes that involves no letters.

I therefore want one private question, whether a given letter occurs in a given flip string, and I want everything else to rest on it. IsAxisFlipped returns false for null and otherwise the result of Contains. GetFlipAxis then picks -1 or 1 from that answer for each axis, and FlipX, FlipY and FlipZ return the answer directly. If the properties carried their own Contains calls, the letter rule would be written twice, and the vector and the flags could drift apart later.

An alternative is to store three booleans and derive the string from them. I decide against it because FlipAxisStr is public, and a string such as "zx" would come back as "xz" after such a round trip. Keeping the string as the stored form means whatever a caller passed in is still what it reads back. Another alternative is to derive the flags from FlipVector by comparing components with -1, but that goes through floating-point numbers to recover a fact the string states plainly.

For construction I add an overload that takes flipX, flipY and flipZ where the existing one takes flipAxisStr. It builds the string in x, y, z order and passes it to the existing constructor, so there is still one body that assigns the properties. The overload has seven parameters against five, so no present call can become ambiguous or bind to a different constructor. The helper that builds the string stays private, since a caller who has three booleans wants a machine and not the text in between.

Taking "xz" as an example, the present method leaves YFlip at 1, sets XFlip and ZFlip to -1, and returns (-1, 1, -1). The new lines give the same vector, and in addition FlipX is true, FlipY is false and FlipZ is true. Going the other way, passing true, false, true to the new constructor produces "xz" and hence that same vector. With "X" the vector remains (1, 1, 1) and FlipX is false, so the flags agree with the vector even for a misspelt string.

The edge cases are null and empty. Today null skips the three checks and yields (1, 1, 1), and an empty string yields the same because nothing is found in it. In the new form both make IsAxisFlipped false, so the vector is unchanged and all three flags are false. The parameterless constructor sets FlipAxisStr to "", so a default machine reports no flipped axis. Three false arguments to the new constructor also build an empty string, never null.

GetFlipAxis has to keep its name, its signature and its results, because WSerialDriver calls it statically with its own FlipAxisStr. The three new properties are public and read-only, just like FlipVector. If some code lists the public properties of this class by reflection or serialises it, the new names would show up there; that is probably harmless given that FlipVector is already such a property, but it is worth checking. The summaries of the class and of FlipAxisStr should also say what the class now offers and how the letters are written.

A test should pin the vector for null, "", "x", "xz", "zyx" and "X", to show that the rewritten method matches the present one. It should then check that each flag is true exactly when the matching component is -1 for those same strings. Finally it should run all eight combinations of the three booleans through the new constructor and read the same booleans back, with one explicit check that true, false, true stores "xz".

@@ -4,7 +4,7 @@
 namespace MileRia.Setting
 {
     /// <summary>
-    /// Wireless LAN and camera capabilities of a machine
+    /// Wireless LAN and camera capabilities of a machine, and the axes it flips when printing
     /// </summary>
     public class WMachineLan
     {
@@ -21,7 +21,7 @@
         /// </summary>
         public WLanType LanType { get; private set; }
         /// <summary>
-        /// When printing, x/y/z is flip or not
+        /// When printing, x/y/z is flip or not. Holds the lower-case letter of each flipped axis, e.g. "xz"
         /// </summary>
         public string FlipAxisStr { get; private set; }
         /// <summary>
@@ -32,6 +32,18 @@
         /// Recomputed from FlipAxisStr on every read.
         /// </summary>
         public ZenbeLio.VectorMath.Vector3Float FlipVector { get => GetFlipAxis(FlipAxisStr); }
+        /// <summary>
+        /// Whether the X axis is flipped when printing
+        /// </summary>
+        public bool FlipX { get => IsAxisFlipped(FlipAxisStr, "x"); }
+        /// <summary>
+        /// Whether the Y axis is flipped when printing
+        /// </summary>
+        public bool FlipY { get => IsAxisFlipped(FlipAxisStr, "y"); }
+        /// <summary>
+        /// Whether the Z axis is flipped when printing
+        /// </summary>
+        public bool FlipZ { get => IsAxisFlipped(FlipAxisStr, "z"); }
 
         /// <summary>
         /// Each of "x", "y" and "z" found anywhere in the string sets that axis to -1. The match is
@@ -39,19 +51,26 @@
         /// </summary>
         public static ZenbeLio.VectorMath.Vector3Float GetFlipAxis(string flipStr)
         {
-            double XFlip = 1;
-            double YFlip = 1;
-            double ZFlip = 1;
-            if (flipStr != null)
-            {
-                if (flipStr.Contains("x"))
-                    XFlip = -1;
-                if (flipStr.Contains("y"))
-                    YFlip = -1;
-                if (flipStr.Contains("z"))
-                    ZFlip = -1;
-            }
+            double XFlip = IsAxisFlipped(flipStr, "x") ? -1 : 1;
+            double YFlip = IsAxisFlipped(flipStr, "y") ? -1 : 1;
+            double ZFlip = IsAxisFlipped(flipStr, "z") ? -1 : 1;
             return new ZenbeLio.VectorMath.Vector3Float(XFlip, YFlip, ZFlip);
+        }
+
+        /// <summary>
+        /// The one place that reads a flip string. A null string flips no axis.
+        /// </summary>
+        private static bool IsAxisFlipped(string flipStr, string axis)
+        {
+            return flipStr != null && flipStr.Contains(axis);
+        }
+
+        /// <summary>
+        /// Writes the flip string that IsAxisFlipped reads, empty when no axis is flipped.
+        /// </summary>
+        private static string BuildFlipAxisStr(bool flipX, bool flipY, bool flipZ)
+        {
+            return (flipX ? "x" : "") + (flipY ? "y" : "") + (flipZ ? "z" : "");
         }
 
         /// <summary>
@@ -64,6 +83,13 @@
             LanType = WLanType.ESP32;
             FlipAxisStr = "";
         }
+        /// <summary>
+        /// Takes the flipped axes one by one instead of as a flip string.
+        /// </summary>
+        public WMachineLan(bool hasWLan, bool hasCamera, WLanType lanType, bool flipX, bool flipY, bool flipZ, string typeCode)
+            : this(hasWLan, hasCamera, lanType, BuildFlipAxisStr(flipX, flipY, flipZ), typeCode)
+        {
+        }
         public WMachineLan(bool hasWLan, bool hasCamera, WLanType lanType, string flipAxisStr, string typeCode)
         {
             HasWlan = hasWLan;
